The click handler for invisible hotspots is one long chain of `if ( typ == N )` branches on bare numbers. The same "selected item matches and is obtained" test is written out in five places, with small differences in spacing. The collection-slot behaviour is split between Start and a long inline branch. Reading the code, you cannot tell which number means what or which branches fall through to the shared last step.

Please restructure the click handling so each type is named and clearly bounded, the repeated item test lives in one place, and collection-slot display and toggling sit together. Every type must behave exactly as it does now.

Today click_point reads three values up front: the selected item from retData_now_item_idx, that item's saved state, and the case flag. It then walks an if/else-if chain keyed on literal values of typ, 0 through 8. Some branches return, some fall out of the chain, and anything that falls out reaches the block that sends tgt_do_action to tgt_obj_s[tmp_on_flg] when that object is active. Nothing in the chain names the numbers. The only hints are the Japanese trailing comments on every header except type 0's, so a reader has to hold the mapping in their head.

The chain also repeats one condition: prev_item_idx != 0, prev_item_idx equals some target item, and prev_item_get == 1. It appears in type 1 (against ok_item_idx), type 4 (against ok_item_idx), type 5 (against ok_item_idx), the second loop of type 6 (against each tmp_item_idx), and type 7 (against each tmp_item_idx). Types 1 and 5 write it as an empty then-branch with the return in the else. That is the hardest form to read for what is really "return unless usable".

Type 7 is the collection slot. Its display lives in Start under `if ( typ == 7 )`, which paints tgt_obj_s[0] from retData_collction. Its toggling lives in the middle of click_point. The click branch indexes tgt_obj_s[ tmp_on_flg ], but tmp_on_flg is still 0 at that point, because only types 1 and 3 ever set it. So the click and the display already touch the same object, but the code hides that.

My plan is to turn the chain into a `switch ( typ )` whose case labels are private int constants: TYP_NEXT_SUBSCENE through TYP_GAME_START for 0 through 8. I am choosing a switch over keeping the if chain with constants. In C# a switch section cannot fall through silently, so each case now has to end visibly in either return or break. That makes the rule stated in the file header — which types end in their branch and which reach the shared step — something you can read directly off each case. The case bodies already sit at three tabs, so they keep their indentation under case labels at two tabs, and most of the body text stays as it is.

The field typ stays a plain public int. Level data builds hotspots through a Point helper that takes an int typ and adds the component, so turning it into an enum would break that caller and whatever the scene has serialized. The constants are private const. They only name the numbers and change nothing Unity stores.

The repeated test becomes one private method, is_usable_item, taking the selected item, its state and the item to compare against. It returns the same conjunction as before. Types 1 and 5 become `if ( !is_usable_item( ... ) ) { return; }`. Type 4 and the second loop of type 6 call it in their existing if. The moved collection code calls it inside its foreach.

For a target of 0, the old condition is always false because of the prev_item_idx != 0 clause. The helper keeps that clause, so type 4 or 5 with ok_item_idx left at 0 still never counts an item as usable.

The collection code moves into two methods placed after click_point: show_collection_slot, which is Start's old one-liner, and toggle_collection_slot, which is the old type 7 body. The toggle method takes prev_item_idx and prev_item_get as parameters, because those are the values click_point read at the top of the click. It does not re-read them. Both methods address tgt_obj_s[0] directly, which is what tgt_obj_s[ tmp_on_flg ] evaluated to in that branch. The comment about an empty slot and the "placed if it is one of ok_item_idx_s" explanation move with the code. Start keeps its guard but spells it typ == TYP_COLLECTION and calls show_collection_slot. In click_point the collection case is now a call followed by the same return that skips the shared step.

Case by case, the rest stays as it is. Type 0 still calls btnPOINT_TYP.do_point_next_subscene and returns. Type 1 still sets tmp_on_flg from the case flag when case_flg_idx is non-zero. When ok_item_idx is non-zero it still logs and applies the gate. It then breaks to the shared step. Type 2 still just returns. Type 3 still logs "CASE ON" and sets tmp_on_flg, then breaks. Type 4 keeps its two-way toggle on the flag and breaks. Type 5 logs, gates and breaks. Type 6 keeps both loops and its own SendMessage loop over tgt_obj_s, then returns. Type 8 still sends the game scene and returns when the flag is off, and otherwise breaks to the shared step. A typ with no matching case, such as 9 or a negative value, matches no label and falls out of the switch with tmp_on_flg at 0, exactly as it fell out of the unmatched if chain before.

The switch shares one declaration space across its sections. Type 6 declares on_flg and k, and type 7 used to declare collection_tmp_item_idx. With type 7's body moved out, there is no clash. The foreach variables named tmp_item_idx are scoped to their loops in any case. Every section ends in return or break, so the compiler will reject any case I leave open. That is the check I want.

Take an example. typ is 7, the slot holds 0, ok_item_idx_s is {4}, and the selected item is 4 with state 1. Before, the loop matches 4. It calls do_eff_use_item(4, true), stores 4 in the slot, logs the set_item filename for 4, changes the image on tgt_obj_s[0] and returns. After, toggle_collection_slot gets prev_item_idx 4 and prev_item_get 1. is_usable_item(4, 1, 4) is true, and the same calls happen on tgt_obj_s[0], followed by the same return. If the slot instead holds 6, both versions blank tgt_obj_s[0], clear the slot and call do_eff_use_item(6, false).

A second example: typ 1, ok_item_idx 3, case_flg_idx 0, and the selected item 3 with state 9 (used). Before, the empty then-branch is skipped and the else returns. After, is_usable_item(3, 9, 3) is false and the negated test returns. Neither version reaches the shared step. With state 1 instead, both versions break out and send to tgt_obj_s[0].

The header comment says click_point "branches on typ". I am rewording that line to say it switches on typ, whose values the new constants name, and that the collection slot lives in its own methods. The rest of that header — which types end where, and Start finding mySUB and myUI — stays true. The comment above tmp_on_flg also stays true, because types 1 and 3 are still the only places that set it.

A test should pin each type's outcome rather than the structure. The cases to cover are the type 1 and type 5 gates with used and unselected items, the type 4 on/off toggle across two taps, type 6 clearing before setting, and type 7 placing and then returning an item. It should also confirm that an unknown typ still messages tgt_obj_s[0] when it is active. These should give the same results before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on an invisible hotspot: click_point reads the selected item, that item's saved
- * state and one case flag from mydataesc, then branches on typ. Types 0, 2, 6 and 7 always end
+ * state and one case flag from mydataesc, then switches on typ, whose values the TYP_ constants
+ * name; the collection slot (7) lives in its own methods. Types 0, 2, 6 and 7 always end
  * inside their branch, 1 and 5 end when the selected item doesn't match, and 8 ends when its flag
  * is off. Every other path reaches a shared last step that sends str_do_action_name to
  * tgt_obj_s[tmp_on_flg] if that object is active. Start has to run before a click, because it
@@ -15,6 +16,17 @@
 	public int next_off_sub_idx;
 
 	public int typ;
+
+	// Values of typ. Callers set typ as a plain int, so these only name the numbers.
+	private const int TYP_NEXT_SUBSCENE   = 0;
+	private const int TYP_ITEM_GET        = 1;
+	private const int TYP_CHECK_ONLY      = 2;
+	private const int TYP_CASE_ONLY       = 3;
+	private const int TYP_ITEM_USE        = 4;
+	private const int TYP_ITEM_USE_CREAM  = 5;
+	private const int TYP_ITEM_USE_MULTI  = 6;
+	private const int TYP_COLLECTION      = 7;
+	private const int TYP_GAME_START      = 8;
 	public GameObject[] tgt_obj_s;
 
 	public int case_flg_idx;
@@ -40,9 +52,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if ( typ == 7 ) {  // コレクション
-			// Shows the item stored in this collection slot; an empty slot (0) loads set_item00.
-			myresources.chg_img( tgt_obj_s[0] , myresources.ret_filename_item_set( mydataesc.retData_collction( tgt_collection_idx  ) )  );
+		if ( typ == TYP_COLLECTION ) {  // コレクション
+			show_collection_slot();
 		}
 
 		objMYSUB = GameObject.Find("mySUB");
@@ -65,12 +76,13 @@
 
 		// tmp_on_flg stays 0 unless typ 1 or 3 finds the case flag on, which makes the shared last
 		// step target tgt_obj_s[1] instead of [0].
-		if ( typ == 0 ) {
+		switch ( typ ) {
+		case TYP_NEXT_SUBSCENE:
 
 			btnPOINT_TYP.do_point_next_subscene( next_sub_idx, next_off_sub_idx, case_flg_idx , objMYUI );   // myUI
 			return;
 
-		} else if ( typ == 1 ) {  // アイテム取得 etc
+		case TYP_ITEM_GET:  // アイテム取得 etc
 
 			Debug.Log("call do_action to tgt_obj(アイテム取得 etc)");
 
@@ -87,33 +99,30 @@
 				Debug.Log( "■ アイテム指定あり 連続使用可能" + prev_item_get.ToString() );
 
 				// ■■■ アイテムが使える時だけ アイテム取得
-				if ( prev_item_idx != 0 && prev_item_idx == ok_item_idx && prev_item_get == 1 ) {
-				} else {
+				if ( !is_usable_item( prev_item_idx, prev_item_get, ok_item_idx ) ) {
 					return;
 				}
 			}
-
-
-
-		} else if ( typ == 2 ) {  //  チェックのみの処理
+			break;
+
+		case TYP_CHECK_ONLY:  //  チェックのみの処理
 
 			return;
 
-
-		} else if ( typ == 3 ) {  // case のみの処理  <--
+		case TYP_CASE_ONLY:  // case のみの処理  <--
 
 			Debug.Log( "CASE ON" + case_flg_idx );
-				tmp_on_flg = ( case_flg_idx_tmp == 1 ?  1  :  0  );
-
-
-		} else if ( typ == 4 ) {  // アイテム使用
+			tmp_on_flg = ( case_flg_idx_tmp == 1 ?  1  :  0  );
+			break;
+
+		case TYP_ITEM_USE:  // アイテム使用
 
 			Debug.Log("アイテムセット");
 
 			// Example: with ok_item_idx 4, tapping while item 4 is selected with state 1 turns the
 			// flag on. A later tap with another item finds the flag at 1, takes the next branch
 			// and clears it, so taps toggle.
-			if ( prev_item_idx != 0 && prev_item_idx == ok_item_idx && prev_item_get == 1) {
+			if ( is_usable_item( prev_item_idx, prev_item_get, ok_item_idx ) ) {
 					objMYSUB.GetComponent<mySUB>().do_eff_use_item( prev_item_idx, true );
 
 					mydataesc.saveData_flg_on_idx( case_flg_idx );
@@ -126,20 +135,18 @@
 
 			}
 
-		} else if ( typ == 5 ) {  // アイテム使用 cream用
+			break;
+
+		case TYP_ITEM_USE_CREAM:  // アイテム使用 cream用
 
 			Debug.Log( "■ アイテム使用 連続使用可能" + prev_item_get.ToString() );
 
-			if ( prev_item_idx != 0 && prev_item_idx == ok_item_idx && prev_item_get == 1 ) {
-			} else {
+			if ( !is_usable_item( prev_item_idx, prev_item_get, ok_item_idx ) ) {
 				return;
 			}
-
-
-
-
-
-		} else if ( typ == 6 ) {  // アイテム使用 行動のと
+			break;
+
+		case TYP_ITEM_USE_MULTI:  // アイテム使用 行動のと
 			bool  on_flg = false;
 
 			int k = 0;
@@ -172,7 +179,7 @@
 				foreach( int tmp_item_idx in ok_item_idx_s ) {
 					int tmp_case_idx = case_flg_idx_s[k];
 
-					if ( prev_item_idx != 0 && prev_item_idx == tmp_item_idx && prev_item_get == 1) {
+					if ( is_usable_item( prev_item_idx, prev_item_get, tmp_item_idx ) ) {
 						objMYSUB.GetComponent<mySUB>().do_eff_use_item( prev_item_idx, true );
 
 						mydataesc.saveData_flg_on_idx( tmp_case_idx );
@@ -192,48 +199,12 @@
 
 
 
-		} else if ( typ == 7 ) {  // コレクション
-
-			Debug.Log("■■ コレクション設定");
-			Debug.Log("回収");
-
-			int collection_tmp_item_idx = mydataesc.retData_collction( tgt_collection_idx );
-
-			// A value of 0 means the slot is empty, so the selected item is placed if it is one of
-			// ok_item_idx_s; otherwise the slot is emptied and its item handed back.
-			if ( collection_tmp_item_idx == 0 ) {
-
-				// ok チェック
-				foreach( int tmp_item_idx in ok_item_idx_s ) {
-					if ( prev_item_idx != 0 && prev_item_idx == tmp_item_idx && prev_item_get == 1) {
-						// ON
-						objMYSUB.GetComponent<mySUB>().do_eff_use_item( prev_item_idx, true );
-
-						mydataesc.saveData_collection_set_on_idx( tgt_collection_idx, prev_item_idx );
-
-						// セットしたアイテム
-						string tgt_nameIMG = myresources.ret_filename_item_set( tmp_item_idx );
-						Debug.Log("■■ 画像更新" + tgt_nameIMG );
-
-						myresources.chg_img( tgt_obj_s[ tmp_on_flg ] , tgt_nameIMG );  // 書き換え
-					}
-				}
-
-			} else {
-
-			// 回収
-
-				myresources.chg_img( tgt_obj_s[ tmp_on_flg ] , myresources.ret_filename_item_set( 0 )  );  // 空白にする
-
-				mydataesc.saveData_collection_set_off_idx( tgt_collection_idx );
-
-				objMYSUB.GetComponent<mySUB>().do_eff_use_item( collection_tmp_item_idx, false );
-
-			}
-
+		case TYP_COLLECTION:  // コレクション
+
+			toggle_collection_slot( prev_item_idx, prev_item_get );
 			return;  // 共通処理はスキップ
 
-		} else if ( typ == 8 ) {  // ゲーム開始
+		case TYP_GAME_START:  // ゲーム開始
 
 				Debug.Log("■■ ゲームシーン遷移");
 
@@ -244,6 +215,7 @@
 					objMYUI.GetComponent<myUI>().do_game_scene( next_sub_idx );
 					return;  // 共通処理はスキップ
 				}
+				break;
 
 		}
 
@@ -256,4 +228,55 @@
 
 	}
 
+	// The selected item counts only when one is set, it equals item_idx and its state is 1;
+	// a used item (state 9) or no item (0) does not.
+	private bool is_usable_item( int prev_item_idx, int prev_item_get, int item_idx ) {
+		return prev_item_idx != 0 && prev_item_idx == item_idx && prev_item_get == 1;
+	}
+
+	// Shows the item stored in this collection slot; an empty slot (0) loads set_item00.
+	private void show_collection_slot() {
+		myresources.chg_img( tgt_obj_s[0] , myresources.ret_filename_item_set( mydataesc.retData_collction( tgt_collection_idx  ) )  );
+	}
+
+	// A value of 0 means the slot is empty, so the selected item is placed if it is one of
+	// ok_item_idx_s; otherwise the slot is emptied and its item handed back.
+	private void toggle_collection_slot( int prev_item_idx, int prev_item_get ) {
+
+		Debug.Log("■■ コレクション設定");
+		Debug.Log("回収");
+
+		int collection_tmp_item_idx = mydataesc.retData_collction( tgt_collection_idx );
+
+		if ( collection_tmp_item_idx == 0 ) {
+
+			// ok チェック
+			foreach( int tmp_item_idx in ok_item_idx_s ) {
+				if ( is_usable_item( prev_item_idx, prev_item_get, tmp_item_idx ) ) {
+					// ON
+					objMYSUB.GetComponent<mySUB>().do_eff_use_item( prev_item_idx, true );
+
+					mydataesc.saveData_collection_set_on_idx( tgt_collection_idx, prev_item_idx );
+
+					// セットしたアイテム
+					string tgt_nameIMG = myresources.ret_filename_item_set( tmp_item_idx );
+					Debug.Log("■■ 画像更新" + tgt_nameIMG );
+
+					myresources.chg_img( tgt_obj_s[0] , tgt_nameIMG );  // 書き換え
+				}
+			}
+
+		} else {
+
+			// 回収
+
+			myresources.chg_img( tgt_obj_s[0] , myresources.ret_filename_item_set( 0 )  );  // 空白にする
+
+			mydataesc.saveData_collection_set_off_idx( tgt_collection_idx );
+
+			objMYSUB.GetComponent<mySUB>().do_eff_use_item( collection_tmp_item_idx, false );
+
+		}
+	}
+
 }
